The route line on the world map is worked out only while the scene loads. If the player clears a stage or the map switches to another chapter, the line stays as it was until the whole scene is loaded again. Setting the line by hand does not help: a second SetCurrLine call on the same map loses the hidden route object, and later requests to show it do nothing. We want a public RefreshCurrLine() that brings the line up to date on a loaded map and keeps a shown route shown and a hidden one hidden. SetCurrLine should work repeatedly and still leave the route hidden.

The decision about which two stages the route line joins sits inside LoadSceneCompleted. It reads the last battle record, looks up what that stage unlocks, compares chapters with CurrentChapter and calls SetCurrLine. All three inputs can change while the map stays loaded, but nothing outside the load handler can ask for the decision again. A caller would have to copy the rules, or reload the scene to move one line.

The second half of the problem is in SetCurrLine itself, and it would defeat a refresh even if the decision were reachable. The method starts by assigning m_wayPoint from GameObject.Find("WayPoint") and ends with SetWayPointActive(false). GameObject.Find returns only active objects. So the first call finds the object and hides it, and a second call finds nothing and overwrites the good reference with null.

After that the route is lost for the rest of the map's life. SetWayPointActive returns at once when m_wayPoint is null, so showing the route silently does nothing, and the new IDs never reach the object either. The sequence needs no unusual input, just two calls to SetCurrLine with nobody showing the route in between. The level mediator also calls SetWayPointActive(false) on this scene, so finding the route hidden when a new line is wanted is an ordinary state.

Some numbers make it concrete. Say the last record has key 1001, its unlock list holds only 1002, both stages belong to chapter 1, and chapter 1 is on show. Assuming GetMaxPveID returns the single entry it is given, loading sends 1001$1002 and hides the route. The player then clears 1002, which unlocks 1003 in chapter 2. Under the present lines nothing recomputes, and a caller that invokes SetCurrLine(1002, 1003) itself gets null from the lookup, sends nothing and can no longer show the route.

With the new lines, RefreshCurrLine reads the last key as 1002, finds 1003 in the unlock list and sees that chapter 1 is still the chapter of the cleared stage, so the object receives 1002$1003. If the map has moved to chapter 2, the second comparison matches instead and the object receives 1003$0. Either message goes to the same object that was found at load, whether or not it was hidden in the meantime.

I move the decision into a private GetCurrLine with two out parameters and leave the sending elsewhere. The nested version needs bSetCurrent to remember whether some inner branch has already set a line, because it mixes choosing with acting. When the method only chooses, the flag goes away: the pair starts as 0 and 0, becomes the last key and 0 once a record exists, and is adjusted only when a next stage is known. Each early return leaves exactly the pair that the old fallback would pass.

I check those fallbacks one at a time, since this is where a rewrite could drift. No records gives 0 and 0. A last stage without static info gives its key and 0, and so does an empty unlock list, a leading 0 in it, or an unlocked stage without static info. When the shown chapter matches neither stage, both comparisons fail and the pair is again the last key and 0. The order of the comparisons matters when both stages share a chapter, so the cleared stage's chapter is still tested first.

For the lost reference, I keep the object once it is found and call GameObject.Find only when m_wayPoint is null. Unity's null comparison also treats a destroyed object as null, so a WayPoint that went away with its map leads to a fresh lookup. The alternative is to search under the loaded map object, which would reach inactive children, but that assumes WayPoint lives beneath it. The present code searches the whole scene by name, and I prefer not to narrow that.

Keeping a reference brings its own risk, because this scene object is reached through SingletonObject and so probably outlives any one map. Destruction in Unity is usually deferred to the end of the frame, so an old WayPoint could still compare as non-null while the next map finishes loading. LoadSceneCompleted therefore clears m_wayPoint before it refreshes, which forces a lookup on every load as happens today. A map without a WayPoint still ends with a null reference and no message sent.

Keeping the reference is not enough on its own, because SendMessage does not deliver to an inactive object. SetCurrLine therefore activates the object before replacing shaders and sending the IDs, and the closing SetWayPointActive(false) hides it again. All of that happens within one call, so no frame should be drawn in between. On an object that is already active, as at load, the activation has no effect and the order of messages is the one we have now. The WayPoint's own enable handling does run on a wake-up, which is worth a look in its script.

RefreshCurrLine has to respect what the player sees. Routing everything through SetCurrLine would always hide the route, and showing it again afterwards would send SetDashedVisible twice; the comment on SetWayPointActive says that closing and showing change the route logic. So when the object is active, the refresh sends only the new IDs and touches neither the active state nor the dashed line. When it is hidden or not yet found, it goes through SetCurrLine and ends hidden. That second path is also the one loading takes.

Both paths need the same message, so the SetCurr call moves to a small private SendCurrLine, and the string format stays in one place: the two IDs joined by a dollar sign. I leave SetCurrLine public with the same signature and the same hidden end state, because other code may depend on it. The only difference its callers can notice is that a repeated call now takes effect.

Two limits remain. If a parent of the WayPoint is inactive, the object's own activeSelf can be true while messages still go nowhere, so a refresh should be made while the map itself is active. How the WayPoint reacts to a new SetCurr during its dashed animation is also decided in its own script, and that still has to be checked. I do not make the refresh automatic, since nothing here signals a cleared stage or a chapter change, and polling for it would be wasteful. The caller that knows about the change asks for it.

A test should use a WayPoint with a component that records its messages. It should pin down that two SetCurrLine calls in a row deliver both strings and that SetWayPointActive(true) then shows the object. It should refresh once with the route shown and once with it hidden, expecting the active state to be unchanged each time and no SetDashedVisible message in the shown case. The 1001 and 1002 example covers both chapter branches, and an empty record list should give 0$0. Finally, loading a second map should send its line to the new WayPoint and not the earlier one.

@@ -4,7 +4,8 @@
  * child. The route lives on a WayPoint object that receives messages to set its line, toggle its
  * dashed line and play its dashed animation, with a WayPointReceiver relaying completion to a
  * caller's callback. sceneID from Init selects the camera pose, and the cached quad position lets
- * SetFogOfWar reapply the fog.
+ * SetFogOfWar reapply the fog. RefreshCurrLine works the route line out again on a loaded map,
+ * for use after a stage is cleared or the chapter on show changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
     protected uint sceneID = 0;
 
-    private GameObject m_wayPoint;                              // 航迹的GameObject
+    private GameObject m_wayPoint;                              // 航迹的GameObject, 隐藏后Find找不到, 所以一直保留到下次加载
     private GameObject m_wayPointReceiver;                      // 接受动画结束后的Receiver
     #region 构造函数
 
@@ -59,56 +60,9 @@
 
         DynamicShader.ReplaceUnSupportShader(o);
 
-        bool bSetCurrent = false;                                       // 设置当前航迹表示
-
-        // 最大的通过关卡ID
-        uint uiMaxKey = 0;
-        // With no battle records uiMaxKey stays 0 and the fallback sets the line as 0 to 0.
-        List<sBattleInfo> battleInfos = SingletonObject<CPlayer>.GetInst().GetBattleInfoList();
-        uint currentChapter = SingletonObject<BattlePVELevelMediator>.GetInst().CurrentChapter;
-
-        // 已经通过关卡的id
-
-        if (battleInfos.Count > 0)
-        {
-            // The last battle record is taken as the highest cleared stage, and its unlock list
-            // gives the next stage.
-            uiMaxKey = (uint)battleInfos[battleInfos.Count - 1].uiKey;
-            CBattlePVELoader info = SingletonObject<CStaticDownload<CBattlePVELoader>>.GetInst().GetStaticInfo(uiMaxKey);
-            if (info != null)
-            {
-                List<uint> nextStageID = info.GetUnlockList();
-
-                // An empty unlock list or a leading 0 means no next stage, so the fallback line is
-                // used.
-                if (nextStageID.Count > 0 && nextStageID[0] != 0)
-                {
-                    uint pveID = CBattlePVELoader.GetMaxPveID(nextStageID);
-                    CBattlePVELoader unlockinfo = SingletonObject<CStaticDownload<CBattlePVELoader>>.GetInst().GetStaticInfo(pveID);
-                    // If the map shows the cleared stage's chapter, the line runs from the cleared
-                    // stage to the unlocked one; if it shows the unlocked stage's chapter, the
-                    // line starts at the unlocked stage with 0 as next.
-                    if (unlockinfo != null)
-                    {
-                        // 根据大区和解锁区域的大区是否一样决定连线的第二个节点。
-                        if (currentChapter == info.GetChapter())
-                        {
-                            SetCurrLine(uiMaxKey, pveID);
-                            bSetCurrent = true;
-                        }
-                        else if (currentChapter == unlockinfo.GetChapter())
-                        {
-                            SetCurrLine(pveID, 0);
-                            bSetCurrent = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // 没有找到解锁的下一章节
-        if (!bSetCurrent)
-            SetCurrLine(uiMaxKey, 0);
+        // The WayPoint of an earlier map must not be reused, so it is looked up again here.
+        m_wayPoint = null;
+        RefreshCurrLine();
 
         // Created once per scene instance and reused by PlayDashedAnimation.
         if (null == m_wayPointReceiver)
@@ -134,20 +88,70 @@
         }
     }
 
+    // 根据已通过的关卡和当前大区计算航迹的两个节点, 没有下一关卡时第二个节点为0
+    private void GetCurrLine(out uint uiCurrID, out uint uiNextID)
+    {
+        uiCurrID = 0;
+        uiNextID = 0;
+        List<sBattleInfo> battleInfos = SingletonObject<CPlayer>.GetInst().GetBattleInfoList();
+        if (battleInfos.Count == 0)
+            return;
+
+        // The last battle record is taken as the highest cleared stage, and its unlock list
+        // gives the next stage.
+        uiCurrID = (uint)battleInfos[battleInfos.Count - 1].uiKey;
+        CBattlePVELoader info = SingletonObject<CStaticDownload<CBattlePVELoader>>.GetInst().GetStaticInfo(uiCurrID);
+        if (info == null)
+            return;
+
+        // An empty unlock list or a leading 0 means no next stage.
+        List<uint> nextStageID = info.GetUnlockList();
+        if (nextStageID.Count == 0 || nextStageID[0] == 0)
+            return;
+
+        uint pveID = CBattlePVELoader.GetMaxPveID(nextStageID);
+        CBattlePVELoader unlockinfo = SingletonObject<CStaticDownload<CBattlePVELoader>>.GetInst().GetStaticInfo(pveID);
+        if (unlockinfo == null)
+            return;
+
+        // 根据大区和解锁区域的大区是否一样决定连线的节点。
+        uint currentChapter = SingletonObject<BattlePVELevelMediator>.GetInst().CurrentChapter;
+        if (currentChapter == info.GetChapter())
+            uiNextID = pveID;
+        else if (currentChapter == unlockinfo.GetChapter())
+            uiCurrID = pveID;
+    }
+
     public void  SetFogOfWar()
     {
         SingletonObject<ImageEffectManager>.GetInst().SetFogOfWarParam(quadPos);
     }
 
+    // 重新计算并设置航迹, 不改变航迹当前的显示状态
+    public void RefreshCurrLine()
+    {
+        uint uiCurrID;
+        uint uiNextID;
+        GetCurrLine(out uiCurrID, out uiNextID);
+
+        // A shown route only gets the new IDs; SetCurrLine would hide it.
+        if (m_wayPoint != null && m_wayPoint.activeSelf)
+            SendCurrLine(uiCurrID, uiNextID);
+        else
+            SetCurrLine(uiCurrID, uiNextID);
+    }
+
     public void SetCurrLine(uint uiCurrID, uint uiNextID)
     {
         // 找WayPoint对象任务图中不存在则不处理
-        m_wayPoint = GameObject.Find("WayPoint");
-        if (m_wayPoint != null)
-        {
+        if (m_wayPoint == null)
+            m_wayPoint = GameObject.Find("WayPoint");
+        if (m_wayPoint != null)
+        {
+            // An inactive object receives no messages, so a hidden route is woken first.
+            m_wayPoint.SetActive(true);
             DynamicShader.ReplaceUnSupportShader(m_wayPoint);
-            // Both IDs travel in one string joined by $, e.g. 1001 and 1002 give 1001$1002.
-            m_wayPoint.SendMessage("SetCurr", uiCurrID.ToString() + "$" + uiNextID.ToString(), SendMessageOptions.DontRequireReceiver);
+            SendCurrLine(uiCurrID, uiNextID);
         }
         // 先关闭航迹, 航迹逻辑以后再打开
         SetWayPointActive(false);
@@ -182,6 +186,13 @@
         }
     }
 
+
+    // 只发送航迹节点, 调用前需保证航迹对象存在并且已激活
+    private void SendCurrLine(uint uiCurrID, uint uiNextID)
+    {
+        // Both IDs travel in one string joined by $, e.g. 1001 and 1002 give 1001$1002.
+        m_wayPoint.SendMessage("SetCurr", uiCurrID.ToString() + "$" + uiNextID.ToString(), SendMessageOptions.DontRequireReceiver);
+    }
 
     // 只设置虚线可见性
     public void SetDashedVisible(bool bVisible)
